GetInvolvedExternalDevices is meant to return the external devices that sit between ring ports and leave dead ends out. Today it only drops a device that touches a single monitored link. Devices that form a closed loop, or are joined by two parallel links, stay in the result although they lead to no other ring port. The protocol then treats equipment beside the ring as part of it. Only devices and links on a real path from the first inserted port to another inserted port should be returned. Plain chains, redundant paths and result order must stay as they are.

The collection of external devices works in two stages today. A recursive walk starts at the far end of the first inserted port's link and records every external device it can reach, together with the links it uses. RemoveLooseNodes then goes over the collected devices and removes any that touches exactly one monitored link, repeating until nothing more falls off. The first stage is deliberately greedy, so the second stage alone decides what counts as being in the ring.

The cause of the problem is the test in that second stage. Counting links per device recognises the tip of a branch, and by repetition the whole branch, but only while the branch has a tip. A closed loop has none. Every device in it touches at least two monitored links, so the pruning never gets a first device to remove and the loop survives whole.

Take a first inserted port linked by L0 to device D1, with L1 from D1 to D2, L2 from D2 to D3 and L3 from D3 back to D1, and no other inserted port reachable. The walk records D1, D2 and D3 and all four links. D1 touches L0, L1 and L3, D2 touches L1 and L2, D3 touches L2 and L3. No count is one, so all three devices come back, although nothing there lies between two ring ports. Under the new lines D2 and D3 are dropped when the walk returns to D1, then D1 itself is dropped, and both lists end up empty.

A smaller arrangement shows the same fault. If D1 and D2 are joined by two parallel links and D2 leads nowhere else, D2 touches two monitored links and is kept, and D1 is kept with it. Parallel links between two devices are an ordinary thing to configure, so this does not need an exotic topology.

This matters beyond the returned list. MRP goes through the devices returned for its inserted ports while it enables the protocol, so a device wrongly reported is probably handled there as a ring participant. The monitored links that go out through the second overload carry the same surplus.

I want the rule to be the one the method is really after: a device belongs to the result when a path leads from the first inserted port through it to another inserted port without passing any device twice. A local count cannot express that, because whether D2 matters depends on what can be reached behind it without going back through D1. Raising the threshold in RemoveLooseNodes would not help either, since an ordinary device in a healthy chain also has exactly two links.

The walk is already depth first, and that is enough to answer the question in one pass. I give the ring side depth 0 and the first device depth 1, and let each recursive call report the lowest depth that its link leads back to. Arriving at an inserted port reports 0, arriving at a device already met reports that device's depth, and arriving at a ring node through a port that is not inserted, or at a node of another kind, reports that nothing was reached.

When a device has followed all its links, it compares the lowest depth with the depth it was entered from, which is its own depth minus one. If something behind it leads further back than that, there is a way round the device it was entered from, and it stays. If not, everything behind it hangs on that one device and cannot lie on a path to another port. The first device is the exception: it is entered from the ring at depth 0, so no value can be lower, and it stays exactly when the ring itself is reached.

Dropping is cheap because of the order of recording. Whatever is found behind a device is appended after it, so taking both lists back to the lengths they had before the device was entered removes the device, its entry link and everything found behind it. The devices that remain keep the order in which the walk met them, which is also the order today.

The one thing that has to change with this is how visited links are remembered. At present monitoredLinks is both the result and the visited set. If a dropped loop took its links out of that list, D1 would find its other link into the loop apparently unused and walk in again. So followed links go into a set of their own and device depths into a dictionary, and neither shrinks when results are dropped. I hold these with the two result lists in one small private object, because passing eight separate arguments through the recursion would be hard to read.

A loop attached to a device that is in the ring is the more interesting mixed case. Let D1 also have a link L4 to a second inserted port, with D2 and D3 looping on D1 as before. Today the result is all three devices and five links. With the new rule the loop reports depth 1 back to D2, which is not lower than D1's depth, so D2 and D3 go with L1, L2 and L3. L4 reports 0, so D1 stays with L0 and L4. The order in which D1 lists its links does not change which devices survive.

Redundant paths must not suffer. If D1 splits to D2 and D3, both join again at D4, and D4 links to an inserted port, then every one of the four has a way round its predecessor or reaches the ring, and all of them stay with all their links. A single link from one ring node straight to an inserted port on another also stays monitored with no devices, because that arrival records the link and nothing prunes it. The walk still starts from the first inserted port only.

Both public signatures stay as they are, so callers compile as before; what they can notice is fewer devices and links in topologies with such side loops. One assumption remains to be checked: a link should appear in ConnectedLinks at both of its ends, which is probably so, since the walk would otherwise depend on the side it comes from. The cost also falls, because the repeated passes over the collected devices are no longer needed.

Tests should pin the hanging loop and the parallel pair as empty results, and the loop on a ring device as D1 alone with its two ring links. They should also hold the plain chain, the branch with a tip, the redundant paths and the direct ring link to what they give today, including order. Running the mixed case with D1's links listed in different orders would guard the depth comparison, and a device that reaches a ring node only through a port that is not inserted should still be left out.

@@ -5,8 +5,8 @@
  * service and the connections of data services are checked against the ring's inserted ports and
  * connections. While enabled outside a measured model, the protocol is registered for domain
  * events so other code can ask about port overlap, service validity and which ports it covers. A
- * link walk from the first inserted port collects the external devices between ring nodes and
- * drops dead-end branches.
+ * link walk from the first inserted port collects the external devices that lie on a path to
+ * another inserted port; branches and closed loops that only hang off such a path are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -640,16 +640,29 @@
             return true; // do not stop other handlers
         }
 
+        /// <summary>
+        /// Returns the external devices that lie between the first inserted port and any other
+        /// inserted port, in the order in which the walk meets them.
+        /// </summary>
         public List<TRingProtectionExternalDevice> GetInvolvedExternalDevices(List<INCPort> insertedPorts)
         {
             // Same walk as the overload below, with the monitored links thrown away.
             return GetInvolvedExternalDevices(insertedPorts, out _);
         }
 
+        /// <summary>
+        /// A device is returned only when a path leads from the first inserted port through it to
+        /// another inserted port without passing any device twice. monitoredLinks receives the
+        /// links between the ring ports and the returned devices. Whatever merely hangs off such a
+        /// path, as a plain branch or as a closed loop, is in neither list. For example, with ring
+        /// port to D1 to ring port and a loop D1, D2, D3, D1, only D1 and its two ring links are
+        /// reported.
+        /// </summary>
         public List<TRingProtectionExternalDevice> GetInvolvedExternalDevices(List<INCPort> insertedPorts, out List<ILink> monitoredLinks)
         {
             // get external devices
-            monitoredLinks = new List<ILink>();
+            var walk = new ExternalDeviceWalk(insertedPorts);
+            monitoredLinks = walk.MonitoredLinks;
             // Only the first inserted port is followed. An empty list, a first port that is not an
             // IFrontPort, or a port without a link all lead to an empty result.
             var ringPort = insertedPorts.FirstOrDefault() as IFrontPort; // only look at one direction
@@ -673,54 +686,68 @@
                 secondPort = link.ToPort;
             }
 
-            var externalDevices = new List<TRingProtectionExternalDevice>();
-            GetExternalDevicesConnectedTo(insertedPorts, secondPort, link, externalDevices, monitoredLinks);
-            RemoveLooseNodes(externalDevices, monitoredLinks);
-
-            return externalDevices;
-        }
-
-        /// <summary>
-        /// Depth-first walk in which monitoredLinks serves as both the output and the visited set.
+            // The ring side of the first link has RingDepth, so the first device is one below it.
+            FollowLink(walk, secondPort, link, ExternalDeviceWalk.RingDepth + 1);
+
+            return walk.ExternalDevices;
+        }
+
+        /// <summary>
+        /// Follows one link to the node at port and walks on depth first. The depth of a device is
+        /// its distance from the ring along the walk; the ring itself has RingDepth. The return
+        /// value is the lowest depth the link leads back to, or NothingReached.
         /// Reaching a ring node records the link only if the arrival port is inserted. Reaching a
         /// node that is neither a ring node nor an external device stops without recording. A
         /// device seen before records the link, closing a loop, and stops. A new device is recorded
-        /// and every connected link not yet monitored is followed to its far end.
-        /// </summary>
-        private static void GetExternalDevicesConnectedTo(List<INCPort> insertedPorts, IFrontPort port, ILink monitoredLink,
-            List<TRingProtectionExternalDevice> externalDevices, List<ILink> monitoredLinks)
-        {
+        /// and every connected link not yet followed is followed to its far end. Afterwards the
+        /// device is dropped again, with everything found behind it, unless something behind it
+        /// leads back past the place it was entered from.
+        /// </summary>
+        private static int FollowLink(ExternalDeviceWalk walk, IFrontPort port, ILink monitoredLink, int depth)
+        {
+            walk.FollowedLinks.Add(monitoredLink);
+
             // get ExternalDevices connected to link
             var otherNode = port.Node;
 
             if (otherNode is TRingProtectionNode)
             {
-                if (insertedPorts.Contains(port))
-                {
-                    monitoredLinks.Add(monitoredLink);
-                }
-                return;
+                if (walk.IsInsertedPort(port))
+                {
+                    walk.MonitoredLinks.Add(monitoredLink);
+                    return ExternalDeviceWalk.RingDepth;
+                }
+                return ExternalDeviceWalk.NothingReached;
             }
 
             var externalDevice = otherNode as TRingProtectionExternalDevice;
             if (externalDevice == null)
             {
-                return;
+                return ExternalDeviceWalk.NothingReached;
             }
 
             // do not use already visited nodes
-            if (externalDevices.Contains(externalDevice))
-            {
-                monitoredLinks.Add(monitoredLink);
-                return;
-            }
-
-            monitoredLinks.Add(monitoredLink);
-            externalDevices.Add(externalDevice);
+            int knownDepth;
+            if (walk.TryGetDepth(externalDevice, out knownDepth))
+            {
+                // The link closes a loop; how far back it leads decides whether the loop is kept.
+                walk.MonitoredLinks.Add(monitoredLink);
+                return knownDepth;
+            }
+
+            // Everything recorded after these counts is this device, its entry link or something
+            // found behind it.
+            var deviceCount = walk.ExternalDevices.Count;
+            var linkCount = walk.MonitoredLinks.Count;
+            walk.EnterDevice(externalDevice, monitoredLink, depth);
+
+            var lowestDepth = ExternalDeviceWalk.NothingReached;
 
             foreach (var newLink in otherNode.ConnectedLinks)
             {
-                if (monitoredLinks.Contains(newLink))
+                // Links of dropped devices stay in FollowedLinks, so a loop is not entered again
+                // from its other end.
+                if (walk.FollowedLinks.Contains(newLink))
                 {
                     continue;
                 }
@@ -737,35 +764,93 @@
                     newPort = newLink.FromPort;
                 }
 
-                GetExternalDevicesConnectedTo(insertedPorts, newPort, newLink, externalDevices, monitoredLinks);
-            }
-        }
-
-        /// <summary>
-        /// Repeatedly removes a device that touches exactly one monitored link, together with that
-        /// link, until a full pass removes nothing. The break restarts the loop because the list
-        /// was changed during foreach. For example, ring node to D1 to dead-end D2 removes D2
-        /// first, and then D1, which now has only one link left. Devices between two ring ports
-        /// keep two links and stay.
-        /// </summary>
-        private static void RemoveLooseNodes(List<TRingProtectionExternalDevice> externalDevices, List<ILink> monitoredLinks)
-        {
-            bool successfullyRemovedExternalDevice;
-            do
-            {
-                successfullyRemovedExternalDevice = false;
-                foreach (var externalDevice in externalDevices)
-                {
-                    var intersectionList = externalDevice.ConnectedLinks.Intersect(monitoredLinks).ToList();
-                    if (intersectionList.Count == 1)
-                    {
-                        externalDevices.Remove(externalDevice);
-                        monitoredLinks.Remove(intersectionList[0]);
-                        successfullyRemovedExternalDevice = true;
-                        break;
-                    }
-                }
-            } while (successfullyRemovedExternalDevice);
+                lowestDepth = System.Math.Min(lowestDepth, FollowLink(walk, newPort, newLink, depth + 1));
+            }
+
+            // The device was entered from depth - 1. It lies on a ring path only if there is a way
+            // on that does not lead back through that same place. The first device is entered from
+            // the ring itself, so for it reaching the ring again is what counts.
+            if (lowestDepth == ExternalDeviceWalk.RingDepth || lowestDepth < depth - 1)
+            {
+                return lowestDepth;
+            }
+
+            walk.DropSince(deviceCount, linkCount);
+            return ExternalDeviceWalk.NothingReached;
+        }
+
+        /// <summary>
+        /// State of one walk over the external devices. The two result lists shrink again when a
+        /// dead end is dropped, while the followed links and the device depths are kept for the
+        /// whole walk, so that nothing is visited twice.
+        /// </summary>
+        private sealed class ExternalDeviceWalk
+        {
+            /// <summary>
+            /// Depth of the ring itself; external devices start one below it.
+            /// </summary>
+            public const int RingDepth = 0;
+
+            /// <summary>
+            /// Reported for a link that leads neither to an inserted port nor back to a device met
+            /// earlier; higher than any real depth.
+            /// </summary>
+            public const int NothingReached = int.MaxValue;
+
+            private readonly List<INCPort> _insertedPorts;
+
+            private readonly Dictionary<TRingProtectionExternalDevice, int> _deviceDepths =
+                new Dictionary<TRingProtectionExternalDevice, int>();
+
+            public ExternalDeviceWalk(List<INCPort> insertedPorts)
+            {
+                _insertedPorts = insertedPorts;
+            }
+
+            /// <summary>
+            /// Devices kept so far, in the order in which they were entered.
+            /// </summary>
+            public List<TRingProtectionExternalDevice> ExternalDevices { get; } = new List<TRingProtectionExternalDevice>();
+
+            /// <summary>
+            /// Links kept so far, in the order in which they were recorded.
+            /// </summary>
+            public List<ILink> MonitoredLinks { get; } = new List<ILink>();
+
+            /// <summary>
+            /// Every link the walk has used, including those of dropped devices.
+            /// </summary>
+            public HashSet<ILink> FollowedLinks { get; } = new HashSet<ILink>();
+
+            public bool IsInsertedPort(IFrontPort port)
+            {
+                return _insertedPorts.Contains(port);
+            }
+
+            /// <summary>
+            /// True for every device entered before, even if it has been dropped since.
+            /// </summary>
+            public bool TryGetDepth(TRingProtectionExternalDevice externalDevice, out int depth)
+            {
+                return _deviceDepths.TryGetValue(externalDevice, out depth);
+            }
+
+            public void EnterDevice(TRingProtectionExternalDevice externalDevice, ILink entryLink, int depth)
+            {
+                _deviceDepths.Add(externalDevice, depth);
+                MonitoredLinks.Add(entryLink);
+                ExternalDevices.Add(externalDevice);
+            }
+
+            /// <summary>
+            /// Cuts both result lists back to the given lengths. Results are only ever appended,
+            /// so this removes exactly what was recorded since those lengths were taken.
+            /// </summary>
+            public void DropSince(int deviceCount, int linkCount)
+            {
+                ExternalDevices.RemoveRange(deviceCount, ExternalDevices.Count - deviceCount);
+                MonitoredLinks.RemoveRange(linkCount, MonitoredLinks.Count - linkCount);
+            }
         }
     }
 }
